The header block of a message should go out in a predictable order, and today it does not. Once a header has been removed, one added later can turn up in the middle of the block instead of at the end. Headers should be written and enumerated in the order they were first added: replacing one keeps its place, and removing and re-adding one moves it to the end. Clones keep the order. A collection built from an existing dictionary should hold its own copy of the entries, match their names regardless of case, and treat a null dictionary as empty.

The collection keeps its headers in a plain Dictionary keyed by the lower-cased name, and ToString simply walks that dictionary. The order of the bytes on the wire is therefore whatever order the dictionary enumerates in. Dictionary makes no promise about that order, and the class never notices that it relies on one.

While headers are only added, the accident works out, because in practice Dictionary enumerates entries in the order they went in. Removal breaks it. The slot of a removed entry goes on a free list, the next new key takes that slot, and enumeration follows the slots. From then on a late header sits wherever the gap happened to be.

A concrete run shows it. I add Host, Connection and Accept, call RemoveHeader("Connection"), then AddHeader("Cookie", "a=1"). With the present storage, the usual runtime behaviour writes Host, Cookie, Accept, since Cookie takes the freed slot. With the new storage Connection's entry disappears, Cookie is appended, and the block reads Host, Accept, Cookie.

This matters because HttpBase takes the bytes to send from ToByteArray and sets many headers through SetHeader, so the order reaches the peer. Differently named fields mean the same in any order, but it is good practice to keep fields such as Host early, and some peers are probably fussier than they should be. A predictable block is also much easier to compare when someone debugs traffic.

The storage needs two things at once: a definite sequence and fast lookup by name. I use a linked list of key and header pairs for the sequence, and a dictionary from the lower-cased name to the list node for the lookup. Adding appends a node, replacing assigns the value of the existing node, and removing unlinks the node and drops its index entry. None of these has to scan the other headers.

The smaller alternative is to keep the present dictionary and add a List of keys beside it. It would work, but removal would search the list, and every method touching the dictionary would have to remember the list as well. Sorting on output is no answer, since it would discard the order in which the headers came in. SortedDictionary fails for the same reason.

I put the pair of structures in a private nested class, HeaderTable, so that only its Put and Remove can change them and they cannot drift apart. It also gives the lower-casing rule one home. At present the indexer, AddHeader, SetHeader, RemoveHeader, GetHeader and ContainsKey each compute the key themselves; afterwards they pass the name as it stands and the table derives the key. It still uses ToLower, so matching follows the same rule, and a null name still fails at that same call.

Replacement deserves care. SetHeader with an HttpHeader assigns by key today, which leaves an existing entry where it is. Put does the same by giving the existing node a new value, so setting Accept again in the example does not push it behind Cookie. Removing a header and adding it again is different: that is a new header, and it goes to the end.

Repeated names stay grouped. AddHeader appends the second value to the existing HttpHeader, so two Set-Cookie values with another header between them are both written at the place of the first. Recording each line separately would be more literal, but the Values list belongs to HttpHeader and can be reached through the indexer, so a separate record of lines could fall out of step with it. The order of values under one name is kept, and that is the order that carries meaning.

The constructor taking an IDictionary cannot stay as it is, because it adopts the caller's object and with it the caller's enumeration order. It now copies the entries in the order the dictionary yields them. The visible consequence is that later changes to the collection no longer reach that dictionary, nor the other way round. The HttpHeader objects themselves are still shared. Clone uses this constructor now; any other caller that counts on the live link still has to be checked for, though I think one is unlikely.

Copying raises the question of keys. Today an ordinary dictionary holding a header under "Host" gives null for GetHeader("Host"), because the lookup asks for "host". One built with a case-insensitive comparer does find it, and copying keys verbatim would break that case. Lower-casing each key during the copy makes both work. If two keys differ only in case, the later header wins at the earlier one's place. A null dictionary is stored as null today and Clone guards against it; now it gives an empty collection, so the guard is no longer needed.

Clone keeps its existing contract. It fills a new table with the same HttpHeader objects in the same order, so adding a value to an existing name through the clone still grows the original's list, while setting or removing a header touches the clone alone. I leave that comment in place and only adjust its wording for the table.

Enumeration still yields pairs of lower-cased key and header, and Keys still yields the keys, now in output order. Adding or removing headers in the middle of an enumeration remains an error, because LinkedList detects it when the enumerator moves on. Replacing the value of an existing node is not detected, which is looser than the older Dictionary behaviour and harmless here.

Tests should pin the removal case above through ToString and through Keys, since both must agree. They should also cover replacement keeping its place, removal and re-adding moving to the end, two Set-Cookie values written together at the first one's position, and a clone that has the same order and is not disturbed by a removal in the original. For the dictionary constructor, a key of "Host" should be found, a later removal should leave the source dictionary untouched, and null should give a collection that accepts headers.

@@ -1,6 +1,7 @@
 /*
- * Stores the headers of one HTTP message in a dictionary keyed by the lower-cased header name,
- * while each HttpHeader keeps the name as first written, so output keeps its original casing. The
+ * Stores the headers of one HTTP message in the order they were first added, with lookup by the
+ * lower-cased header name, while each HttpHeader keeps the name as first written, so output keeps
+ * its original casing and a predictable order. The
  * stream constructor reads header lines up to the blank line that ends the block and splits each
  * at its first colon; a repeated name appends to the value list of one header. Typed getters go
  * through GetHeader, which joins several values with "; ". ToString writes each value back as its
@@ -25,25 +26,31 @@
     {
         public HttpHeadersCollection()
         {
-            Headers = new Dictionary<string, HttpHeader>();
+            Headers = new HeaderTable();
         }
 
         public HttpHeadersCollection(IDictionary<string, HttpHeader> headers)
-        {
-            Headers = headers;
+            : this()
+        {
+            // The entries are copied in the order the dictionary yields them, because the
+            // collection keeps its own order from here on. The HttpHeader objects are shared.
+            if (headers != null)
+            {
+                Headers.PutAll(headers);
+            }
         }
 
         public HttpHeadersCollection(Stream stream)
             : this()
         {
-            // Runs after this(), so the dictionary already exists when parsed lines are added.
+            // Runs after this(), so the table already exists when parsed lines are added.
             LoadHeaders(stream);
         }
 
         /// <summary>
         /// Пары имя-значение http хедеров
         /// </summary>
-        private IDictionary<string, HttpHeader> Headers { get; set; }
+        private HeaderTable Headers { get; set; }
 
         /// <summary>
         /// Indexer by header name
@@ -52,16 +59,13 @@
         {
             get
             {
-                // Checking first makes a missing name return null instead of throwing
-                // KeyNotFoundException.
-                if (!ContainsKey(headerName)) return null;
-                var key = headerName.ToLower();
-                return Headers[key];
+                // A missing name gives null instead of an exception.
+                return Headers.Find(headerName);
             }
         }
 
         /// <summary>
-        /// Gets the header keys
+        /// Gets the lower-cased header keys in the order the headers are written
         /// </summary>
         public IEnumerable<string> Keys
         {
@@ -70,12 +74,11 @@
 
         public object Clone()
         {
-            if (Headers == null) return new HttpHeadersCollection();
-            // Copies only the mapping: the HttpHeader objects are shared. AddHeader on an existing
-            // name in the clone therefore also grows the original's value list, while SetHeader
-            // and RemoveHeader change only the clone.
-            var clonedMapping = new Dictionary<string, HttpHeader>(Headers);
-            var clone = new HttpHeadersCollection(clonedMapping);
+            // Copies only the table, in the same order: the HttpHeader objects are shared.
+            // AddHeader on an existing name in the clone therefore also grows the original's value
+            // list, while SetHeader and RemoveHeader change only the clone.
+            var clone = new HttpHeadersCollection();
+            clone.Headers.PutAll(Headers);
             return clone;
         }
 
@@ -91,17 +94,18 @@
 
         public void AddHeader(string headerName, string headerValue)
         {
-            var key = headerName.ToLower();
             // For example, adding "Set-Cookie" with "a=1" and then "b=2" gives one header with two
-            // values. GetHeader returns "a=1; b=2", and ToString writes two separate lines.
-            if (Headers.ContainsKey(key))
-            {
-                Headers[key].Values.Add(headerValue);
+            // values. GetHeader returns "a=1; b=2", and ToString writes two separate lines, both
+            // at the place of the first one.
+            var existing = Headers.Find(headerName);
+            if (existing != null)
+            {
+                existing.Values.Add(headerValue);
             }
             else
             {
                 var header = new HttpHeader(headerName, headerValue);
-                Headers.Add(key, header);
+                Headers.Put(headerName, header);
             }
         }
 
@@ -123,15 +127,15 @@
 
         public void SetHeader(HttpHeader header)
         {
-            var key = header.HeaderName.ToLower();
-            // Replaces the whole header, so all earlier values under this name are discarded.
-            Headers[key] = header;
+            // Replaces the whole header, so all earlier values under this name are discarded. The
+            // new header takes the place of the old one; a new name goes to the end.
+            Headers.Put(header.HeaderName, header);
         }
 
         public void RemoveHeader(string headerName)
         {
-            var key = headerName.ToLower();
-            Headers.Remove(key);
+            // The place is given up as well: adding the name again puts it at the end.
+            Headers.Remove(headerName);
         }
 
         public void RemoveHeaders(IEnumerable<string> headerNames)
@@ -144,8 +148,8 @@
 
         public string GetHeader(string headerName)
         {
-            var key = headerName.ToLower();
-            return Headers.ContainsKey(key) ? Headers[key].Value : null;
+            var header = Headers.Find(headerName);
+            return header != null ? header.Value : null;
         }
 
         public DateTime GetHeaderDate(string headerName)
@@ -186,8 +190,7 @@
 
         public bool ContainsKey(string headerName)
         {
-            var key = headerName.ToLower();
-            return Headers.ContainsKey(key);
+            return Headers.Contains(headerName);
         }
 
         private void LoadHeaders(Stream stream)
@@ -236,6 +239,8 @@
         {
             var sb = new StringBuilder();
 
+            // Headers come in the order their names were first added; all values of one name are
+            // written together at that place.
             foreach (var header in Headers)
             {
                 // A header with no values is still emitted, with an empty value.
@@ -262,5 +267,98 @@
         {
             return HttpUtils.DefaultHttpEncoding.GetBytes(ToString());
         }
+
+        /// <summary>
+        /// Headers in output order, with an index by the lower-cased header name.
+        /// </summary>
+        private sealed class HeaderTable : IEnumerable<KeyValuePair<string, HttpHeader>>
+        {
+            // A Dictionary alone can give the slot of a removed entry to the next added one, so
+            // its enumeration order cannot serve as output order. The list holds the order, and
+            // the index holds each node of the list under the key of that node.
+            private readonly LinkedList<KeyValuePair<string, HttpHeader>> _fields =
+                new LinkedList<KeyValuePair<string, HttpHeader>>();
+
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, HttpHeader>>> _index =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, HttpHeader>>>();
+
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    foreach (var field in _fields)
+                    {
+                        yield return field.Key;
+                    }
+                }
+            }
+
+            public bool Contains(string headerName)
+            {
+                return _index.ContainsKey(GetKey(headerName));
+            }
+
+            /// <summary>
+            /// Returns the header with the given name, or null if there is none
+            /// </summary>
+            public HttpHeader Find(string headerName)
+            {
+                LinkedListNode<KeyValuePair<string, HttpHeader>> node;
+                return _index.TryGetValue(GetKey(headerName), out node) ? node.Value.Value : null;
+            }
+
+            /// <summary>
+            /// Replaces the header with the given name in its place, or appends it at the end
+            /// </summary>
+            public void Put(string headerName, HttpHeader header)
+            {
+                var key = GetKey(headerName);
+                var field = new KeyValuePair<string, HttpHeader>(key, header);
+
+                LinkedListNode<KeyValuePair<string, HttpHeader>> node;
+                if (_index.TryGetValue(key, out node))
+                {
+                    node.Value = field;
+                }
+                else
+                {
+                    _index.Add(key, _fields.AddLast(field));
+                }
+            }
+
+            public void PutAll(IEnumerable<KeyValuePair<string, HttpHeader>> headers)
+            {
+                foreach (var header in headers)
+                {
+                    Put(header.Key, header.Value);
+                }
+            }
+
+            public void Remove(string headerName)
+            {
+                var key = GetKey(headerName);
+
+                LinkedListNode<KeyValuePair<string, HttpHeader>> node;
+                if (!_index.TryGetValue(key, out node)) return;
+
+                _index.Remove(key);
+                _fields.Remove(node);
+            }
+
+            public IEnumerator<KeyValuePair<string, HttpHeader>> GetEnumerator()
+            {
+                return _fields.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static string GetKey(string headerName)
+            {
+                return headerName.ToLower();
+            }
+        }
     }
 }
